When a call fails, the caller often gets the wrong reason. If the server answers with an HTTP error status, whatever it wrote in the reply is lost and only the bare status message remains. If it reports failure with error text that is missing or not base64, the caller sees a decoding exception instead. A reply whose charset is quoted, empty or unknown fails even when its result is good.

Failed calls should carry the server's own text. HTTP errors should stay WebExceptions, with that text after the usual message. Such charsets should no longer break a call.

The contract on Response is short: IsDone is true only on success, and otherwise Exception says why. So the real question for every failing path is whether the exception that ends up there describes what the server said, or only the place where our own reading of the reply gave up. I find three spots where it is the latter, and all of them sit in the handling of the reply.

The first is Response2Xml. It calls http.GetResponse() and goes straight on to build a StreamReader over the result. For an error status such as 500, GetResponse does not return; it throws a WebException, and the body travels along in that exception's Response property. Nothing here looks at it, so the server's explanation is dropped and the caller is left with the platform's generic status message.

The second is the branch for a reply that does not report success. It passes sresponse.Content through Convert.FromBase64String and then UTF-8. If Content is plain text, the conversion throws FormatException before the ApplicationException is ever built. If Content is null, it throws ArgumentNullException. Either way the reason shown is about base64, and the text we were about to show is gone.

The third is ParseEncoding. It takes the name that starts right after "charset=" and stops at the first character that is not a letter, digit, '-' or '_'. Take the content type text/xml; charset="utf-8", which is a legal way to write it. The match is at index 10, so index2 is 18, and the character there is the quote. The scan stops at once, enc is the empty string, and Encoding.GetEncoding throws ArgumentException. This one hurts good replies too, because the reader is never created. With the new lines index2 moves past the quote to 19, the scan ends at 24, and enc is utf-8.

This matters because callers lean on that exception directly. Some forms hand response.Exception to CommonTools.ShowError, and the goods price code rethrows it. Whatever we put there is what a shop user reads or what the next layer has to deal with.

For the HTTP case I keep Response2Xml as the entry point and let it catch the WebException itself. The reading moves into ReadReply, which takes a WebResponse, so a normal reply and an error reply go through the same decoding. I keep the two nested using blocks, with the stream in the outer one, so the reading loop inside them stays as it is.

I considered returning the error body as if it were a normal reply and letting the envelope logic judge it. That is tempting because it is less code, but an envelope claiming success under a 500 would then turn a failed call into a successful one. An error status has to remain a failure. So the body is only ever used as text for the exception, and if such an envelope does say it is done, its raw XML is what goes into the message.

I also considered wrapping everything in an ApplicationException, as the neighbouring branch does. A caller that tests for WebException or reads its Status would then stop working. Instead I build a new WebException with the same Status and Response, the first one as InnerException, and a message that begins with ex.Message and continues with the server's text on the next line. Only the message grows. I deliberately do not dispose the error response in ReadFailure, since the exception still refers to it; closing the reader does release the stream. The request is probably aborted when the call ends, which should free the rest.

ReadFailure limits itself to WebExceptionStatus.ProtocolError with a non-null Response. A timeout or a refused connection has no reply worth reading, so it returns null and the bare throw passes the first exception on untouched. The same happens when the body is empty. If reading the body fails, the exception from that is swallowed on purpose, because the HTTP error is the more useful of the two. If the body starts like XML but cannot be turned into a ServerResponse, the text already read is kept as it stands.

As an example, suppose a 500 arrives with an envelope that does not claim success and whose Content is ZGVuaWVk. Today Exception is the WebException with just the status message. Afterwards it is a WebException whose message is that status message, a line break, and the word denied. If the body is an HTML page instead, the page source follows the line break. That is not pretty in a dialog, but it tells support far more than the status alone.

For the error Content, a small ErrorText helper serves both the HTTP case and the existing branch. It decodes base64 as before and falls back to the content itself on FormatException. With Content equal to "Item 42 is locked!" the exclamation mark is not a base64 character, so the present line throws FormatException; the new one puts that sentence after the heading. Null gives an empty text, so the caller still gets the ApplicationException with its heading. A plain word that happens to be valid base64, such as fail, is still decoded into nonsense, exactly as it is now; I see no safe way to tell the two apart without a new marker from the server, and the protocol is not mine to change here.

In ParseEncoding I skip blanks and quotes in front of the name; the closing quote already ends it. For an empty or unsupported name I fall back to UTF-8 rather than fail. That is what the method already chooses when no charset is given, and a mostly ASCII envelope probably reads correctly that way. The cost is that text in an exotic encoding could show wrong characters, which is still better than losing the whole reply. An ordinary unquoted, supported name takes the same route as before.

Tests should pin the cases that differ. A local listener can answer 500 with an envelope, with an HTML body and with no body, and the checks are that IsDone is false, that Exception is a WebException with ProtocolError, and that the message carries the text in the first two cases and is unchanged in the third. A 500 whose envelope claims success must still fail. A refused connection should give the same exception as today.

For a 200 reply that reports failure, I want one case with base64 content, one with plain text and one with no content, all ending in ApplicationException. Last, one successful reply each with a quoted, an empty and an invented charset should come back as done, next to an unquoted one to show that the ordinary path holds. Beyond that, the only things that need to follow are the comments: the summary on Response should say what an HTTP error looks like, and the one in ParseEncoding should describe the fallback.

@@ -3,8 +3,9 @@
  * serialized with Java class aliases from a two-way registry that the static constructor fills. It
  * is then gzipped, encrypted when EncryptKey is set, base64-encoded and wrapped in a ClientRequest
  * envelope posted to URL. ServerResponse headers decide whether Content is a primitive value, a
- * packed object graph or error text. ClientIdentity, EncryptKey and url are static and shared by
- * every call.
+ * packed object graph or error text. The body of a reply with an HTTP error status is read as well
+ * and ends up in the message of the WebException. ClientIdentity, EncryptKey and url are static and
+ * shared by every call.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 {
 	/// <summary>
 	/// IsDone is true only when the server reported success; otherwise Exception says why. Value
-	/// stays default(T) on failure or when the server marks the result null.
+	/// stays default(T) on failure or when the server marks the result null. For an HTTP error
+	/// status Exception is a WebException; its message is the status message, followed by the
+	/// server's own text when the reply has any.
 	/// </summary>
 	public class Response<T>
 	{
@@ -134,13 +137,67 @@
 
 		private static string Response2Xml(HttpWebRequest http)
 		{
+			try
+			{
+				using (var res = http.GetResponse())
+					return ReadReply(res);
+			}
+			catch(WebException ex)
+			{
+				string reason = ReadFailure(ex);
+
+				if(reason == null)
+					throw;
+
+				// Same type, status and response as before; only the message says more.
+				throw new WebException(String.Format("{0}\r\n{1}", ex.Message, reason),
+					ex, ex.Status, ex.Response);
+			}
+		}
+
+		/// <summary>
+		/// Returns what the server wrote in a reply with an HTTP error status, or null when there
+		/// is no such reply or nothing in it.
+		/// </summary>
+		private static string ReadFailure(WebException ex)
+		{
+			// Timeouts, refused connections and the like bring no reply to read.
+			if(ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+				return null;
+
+			string text = null;
+
+			try
+			{
+				// The response is not disposed here, because the exception still refers to it.
+				text = ReadReply(ex.Response);
+
+				if(text.StartsWith("<?xml"))
+				{
+					ServerResponse sresponse = (ServerResponse)XmlToObject(typeof(ServerResponse), text);
+
+					// An envelope that claims success under an error status is reported as it is.
+					if(!"true".Equals(sresponse[ResponseHeader.IsDone], StringComparison.OrdinalIgnoreCase))
+						text = ErrorText(sresponse.Content);
+				}
+			}
+			catch(Exception)
+			{
+				// A body that cannot be read or parsed must not hide the HTTP error. Text that
+				// was read but is no envelope is kept as it stands.
+			}
+
+			return String.IsNullOrEmpty(text) ? null : text;
+		}
+
+		private static string ReadReply(WebResponse res)
+		{
 			char[] chs = new char[1024];
 			StringBuilder sb = new StringBuilder();
 
-			using (var res = http.GetResponse())
-			{
-				using (var reader = new StreamReader(res.GetResponseStream(),
-					ParseEncoding(res.ContentType)))
+			using (var stream = res.GetResponseStream())
+			{
+				using (var reader = new StreamReader(stream, ParseEncoding(res.ContentType)))
 				{
 					while (true)
 					{
@@ -247,7 +304,7 @@
 					else
 					{
 						throw new ApplicationException(String.Format("服务器错误\r\n{0}",
-							Encoding.UTF8.GetString(Convert.FromBase64String(sresponse.Content))));
+							ErrorText(sresponse.Content)));
 					}
 				}
 				else
@@ -282,6 +339,22 @@
 			return Convert.ToBase64String(buf);
 		}
 
+		private static string ErrorText(string content)
+		{
+			if(String.IsNullOrEmpty(content))
+				return "";
+
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(content));
+			}
+			catch(FormatException)
+			{
+				// Not base64, so the content is taken to be the message itself.
+				return content;
+			}
+		}
+
 		private static string UncompressXml(string content, bool is_des)
 		{
 			byte[] buf = Convert.FromBase64String(content);
@@ -335,12 +408,20 @@
 		{
 			const string CharSet = "charset=";
 
-			// "text/xml; charset=UTF-8" yields "UTF-8", and with no charset the reply is read as
-			// UTF-8. The name ends at the first character that is not a letter, digit, '-' or '_'.
+			// "text/xml; charset=UTF-8" yields "UTF-8", and so does the quoted form charset="UTF-8".
+			// With no charset, an empty one or a name the platform does not support, the reply is
+			// read as UTF-8. The name ends at the first character that is not a letter, digit, '-'
+			// or '_'.
 			int index = contentType.IndexOf(CharSet, StringComparison.InvariantCultureIgnoreCase);
 			if(index < 0)
 				return Encoding.UTF8;
 			int index2 = index + CharSet.Length;
+
+			// Blanks and an opening quote in front of the name are not part of it.
+			while(index2 < contentType.Length && (Char.IsWhiteSpace(contentType[index2])
+				|| contentType[index2] == '"' || contentType[index2] == '\''))
+				index2++;
+
 			int index3 = index2;
 
 			while(index3 < contentType.Length)
@@ -357,7 +438,18 @@
 			}
 
 			string enc = contentType.Substring(index2, index3 - index2);
-			return Encoding.GetEncoding(enc);
+			if(enc.Length == 0)
+				return Encoding.UTF8;
+
+			try
+			{
+				return Encoding.GetEncoding(enc);
+			}
+			catch(ArgumentException)
+			{
+				// An unsupported name must not cost the caller the whole reply.
+				return Encoding.UTF8;
+			}
 		}
 	}
 }
